When one of the two building tables is missing, schema step 351 skips it without a word. The report looks the same as if there had been nothing to do. There is also no way to find out which columns the step would create without running it. The report should name each table that was skipped, and callers should be able to query the outstanding columns and the missing tables without changing the database. Whether the step counts as complete must not change.

`Vollstaendig` and `Ausfuehren` both walk `Alle()` and ask the same question of each entry, once in negated form: does the table exist, and does it lack the column? The answer never leaves these two methods. `Vollstaendig` reduces it to a bool, and `Ausfuehren` acts on it immediately with `ALTER TABLE`. A caller who wants to show what is pending before the database is altered has nothing to ask.

The silence has the same cause. The `Where` in `Ausfuehren` drops every entry whose table is missing, and `bericht` only receives a line after a column has been created. Suppose `Tab_Gebaeude_STAMM` exists with all its columns and `Tab_Gebaeude` does not exist. Today `Vollstaendig` returns true, and `Ausfuehren` adds nothing to the report. With the new code `Vollstaendig` still returns true, but `Ausfuehren` adds "Tab_Gebaeude fehlt, Spalten nicht angelegt", assuming the table constant carries that name. If instead both tables exist and only `Verwendung` is missing from the catalogue table, the report holds the single line "Tab_Gebaeude_STAMM.Verwendung angelegt" both before and after.

I put the two questions into two public queries, `FehlendeTabellen` and `FehlendeSpalten`, and let the existing methods use them. That way the preview and the execution cannot drift apart, because both rest on the same list. A separate preview method with its own copy of the condition would be smaller, but it would be a third place to maintain. I also considered making `Vollstaendig` return false for a missing table. I reject that because the step only adds columns and never creates a table, so it could then never become complete.

The report line for a missing table comes after the lines for created columns, so existing lines keep their order at the front. `bericht` may still be null, as the `?.` shows, and the new line respects that. If both tables are missing, a direct call of `Ausfuehren` reports both. A caller that asks `Vollstaendig` first probably never gets that far, which is why `FehlendeTabellen` has to be usable on its own.

Two details of the evaluation change. `Vollstaendig` used to stop at the first missing column and now checks all of them, while the table check runs once per table instead of once per column. `Ausfuehren` now determines the complete list before the first `ALTER TABLE`, whereas the lazy `Where` checked each column just before creating it. That is only safe if `Alle()` names no column of a table twice, which a test should pin down. In return, the loop no longer queries the schema while it is changing it.

Further tests should cover a database with one table missing: `Vollstaendig` stays true, the report names the table, and `FehlendeSpalten` contains no entry for it. With both tables present but incomplete, `FehlendeSpalten` should leave the database untouched, and its entries should match the "angelegt" lines of a following run in number and order. After that run `FehlendeSpalten` should be empty, and a second run should add nothing to the report. The class comment should also state how missing tables are treated, since that is now visible behaviour.

@@ -10,6 +10,8 @@
 /// <c>Tab_Gebaeude_STAMM</c> und <c>Tab_Gebaeude</c>; dazu die Verwendung im Katalog
 /// (<c>Verwendung</c>) und Nutzfläche und Verwendung der Projektkopie unter den Namen, die das
 /// Modell liest (<c>Nutzflaeche</c>, <c>Wohngebaeude_Nicht_Wohngebaeude</c>).
+/// Der Schritt legt nur Spalten an, keine Tabellen: Fehlt eine Tabelle, wird sie übergangen und im
+/// Bericht genannt.
 /// </summary>
 public static class GebaeudehuelleSchema
 {
@@ -33,15 +35,32 @@
             .Append((GebaeudeStammCtrl.TABLE_PROJ, "Nutzflaeche", "REAL"))
             .Append((GebaeudeStammCtrl.TABLE_PROJ, "Wohngebaeude_Nicht_Wohngebaeude", "TEXT"));
 
-    public static bool Vollstaendig() => Alle().All(s => !DataRepository.TabelleVorhanden(s.Tabelle) || DataRepository.SpalteVorhanden(s.Tabelle, s.Spalte));
+    /// <summary>Die Tabellen des Schritts, die es in der Datenbank nicht gibt.</summary>
+    public static List<string> FehlendeTabellen() =>
+        Alle().Select(s => s.Tabelle).Distinct().Where(t => !DataRepository.TabelleVorhanden(t)).ToList();
 
-    /// <summary>Legt die fehlenden Spalten an.</summary>
+    /// <summary>Die Spalten, die <see cref="Ausfuehren"/> anlegen würde, in dieser Reihenfolge; ändert nichts.</summary>
+    public static List<(string Tabelle, string Spalte, string Typ)> FehlendeSpalten()
+    {
+        var ohneTabelle = FehlendeTabellen();
+        return Alle().Where(s => !ohneTabelle.Contains(s.Tabelle) && !DataRepository.SpalteVorhanden(s.Tabelle, s.Spalte)).ToList();
+    }
+
+    /// <summary>Wahr, wenn keiner vorhandenen Tabelle eine Spalte fehlt; fehlende Tabellen zählen nicht.</summary>
+    public static bool Vollstaendig() => FehlendeSpalten().Count == 0;
+
+    /// <summary>Legt die fehlenden Spalten an und nennt danach im Bericht jede fehlende Tabelle.</summary>
     public static void Ausfuehren(IList<string> bericht)
     {
-        foreach (var s in Alle().Where(s => DataRepository.TabelleVorhanden(s.Tabelle) && !DataRepository.SpalteVorhanden(s.Tabelle, s.Spalte)))
+        foreach (var s in FehlendeSpalten())
         {
             DataRepository.ExecuteNonQuery("ALTER TABLE \"" + s.Tabelle + "\" ADD COLUMN \"" + s.Spalte + "\" " + s.Typ);
             bericht?.Add(s.Tabelle + "." + s.Spalte + " angelegt");
         }
+
+        foreach (var tabelle in FehlendeTabellen())
+        {
+            bericht?.Add(tabelle + " fehlt, Spalten nicht angelegt");
+        }
     }
 }
